Selecting an item in a LongListSelector that has this attached command goes through a full Rx pipeline on every selection change. Each event allocates an event-pattern object and passes through several operator layers before the command runs. Setting the command also schedules the hookup on the dispatcher. Selection should reach the command with as little overhead as possible, keeping the same filter and argument.

Today the change callback builds `Observable.FromEventPattern` over `SelectionChanged` and chains `Where`, `Select`, `SubscribeOnDispatcher` and `Subscribe` onto it. It stores the resulting disposable in `SubscriptionProperty`. Every selection change wraps the sender and args in a new event-pattern object. It then goes through the Where observer, the Select observer (which reads `SelectedItem` back through the weak reference and `SelectOrDefault`) and the final observer before `Execute` runs. Setting or replacing the command also builds the whole chain again. Because of `SubscribeOnDispatcher`, the `+=` itself is posted to the dispatcher and does not happen right away. Lists that rebind often, or fire selection changes quickly, pay this cost each time, even though the work is only a filter and one call.

I want a small private `IDisposable` that attaches one ordinary `SelectionChanged` handler. The handler does the same filter inline: `AddedItems` not null, exactly one entry, and that entry not null. It then calls `Execute` with the list's `SelectedItem`, or null if the list is gone, which is what `SelectOrDefault(a => a.SelectedItem, null)` gives. `Dispose` detaches the handler. The object still reaches the list only through the `WeakReference`, so the ownership picture stays as before: the list holds the handler through its event and the disposable through the attached property, and the disposable never holds the list strongly. The outer callback still disposes and clears the old value first, so replacing or clearing the command still ends the earlier subscription.

I could keep Rx and only drop `SubscribeOnDispatcher`, or merge Where and Select into one operator. That trims one layer but keeps the per-event allocation and the observer chain. A plain handler is the direct form of what the pipeline does. It also needs nothing new: `LongListSelector`, `SelectionChangedEventArgs` and `ICommand` are already in use here. The Rx and extension usings stay, since removing them is not what this is about.

Dropping `SubscribeOnDispatcher` makes the hookup synchronous. The callback runs on the thread that owns the dependency object, which is the UI thread, so attaching there is safe. It also removes the small window in which a scheduled subscribe could run after the property had already changed again. Disposing twice is harmless, because removing a handler that is not attached does nothing. The header comment speaks of an Rx subscription, and the comment about the add and remove lambdas no longer fits, so both need rewording.

For example, a tap that adds one item "A" with `SelectedItem` equal to "A" now allocates an event pattern, runs two operators and then calls `Execute("A")`. Afterwards the handler checks the count and calls `Execute("A")` directly. A clear with zero added items, or a two-item add, executes nothing in both versions. A test should check three things: a single non-null add executes with `SelectedItem`, a null or multiple add does not execute, and after the command is replaced, a selection runs only the new command.

@@ -1,7 +1,7 @@
 /*
  * An attached ICommand property for LongListSelector that executes the command with the list's
  * selected item when a selection change adds exactly one non-null item. The change callback keeps
- * the Rx subscription in a second, private attached property on the same element. Each time the
+ * the event subscription in a second, private attached property on the same element. Each time the
  * command is set or cleared, the previous subscription is therefore disposed before any new one is
  * made.
  */
@@ -55,21 +55,47 @@
 			if (e.NewValue != null && sender as LongListSelector != null)
 			{
 
-				// The event add and remove lambdas reach the list only through this WeakReference,
-				// so the subscription itself holds no strong reference to the list.
+				// The subscription reaches the list only through this WeakReference, so it holds
+				// no strong reference to the list.
 				var weak = new WeakReference(sender as LongListSelector);
 
 				// For example, a tap that adds one item passes the filter, while a clear (zero
 				// added) or a two-item add is ignored. The value given to Execute is read back
 				// from SelectedItem, not taken from AddedItems.
-				sender.SetValue(SubscriptionProperty, Observable.FromEventPattern<SelectionChangedEventHandler, SelectionChangedEventArgs>(
-					h => new SelectionChangedEventHandler(h),
-					h => weak.Target.Maybe<LongListSelector>(s => s.SelectionChanged += h),
-					h => weak.Target.Maybe<LongListSelector>(s => s.SelectionChanged -= h))
-						 .Where(a => a.EventArgs.AddedItems != null && a.EventArgs.AddedItems.Count == 1 && a.EventArgs.AddedItems[0] != null)
-						 .Select(p => (weak.Target as LongListSelector).SelectOrDefault(a => a.SelectedItem, null))
-						 .SubscribeOnDispatcher()
-						  .Subscribe((e.NewValue as ICommand).Execute));
+				sender.SetValue(SubscriptionProperty, new SelectionSubscription(weak, e.NewValue as ICommand));
+			}
+		}
+
+		// One plain SelectionChanged handler, so a selection change costs no event pattern
+		// allocation or operator chain before the command runs.
+		private sealed class SelectionSubscription : IDisposable
+		{
+			private readonly WeakReference list;
+			private readonly ICommand command;
+
+			public SelectionSubscription(WeakReference list, ICommand command)
+			{
+				this.list = list;
+				this.command = command;
+				var target = list.Target as LongListSelector;
+				if (target != null)
+					target.SelectionChanged += OnSelectionChanged;
+			}
+
+			private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+			{
+				var added = e.AddedItems;
+				if (added == null || added.Count != 1 || added[0] == null)
+					return;
+				var target = list.Target as LongListSelector;
+				command.Execute(target != null ? target.SelectedItem : null);
+			}
+
+			public void Dispose()
+			{
+				var target = list.Target as LongListSelector;
+				if (target != null)
+					target.SelectionChanged -= OnSelectionChanged;
 			}
 		}
 	}
